A branch record carries eleven SUNAT values beside its SunatFactuElectSN text, and nothing says whether they are filled. Blank text is stored silently, so every caller that needs a usable record has to test each string itself and can easily forget one. I want a record to be able to say which SUNAT values are blank, as a whole and separately for issuer, location and access data, whether it is complete, and to give a short readable message naming the branch. Picking the incomplete branches out of a set should also be possible. Reading and setting the existing properties must not change.

The class is a plain record: nineteen values, each in its own private field, with setters that store whatever they are given and getters that hand it back. That is right for carrying a row, but the object knows nothing about its own state. The class comment already says that unset strings stay null and that nobody can tell an unset value from one deliberately set to null.

That matters most for the SUNAT part. Leaving SunatFactuElectSN aside, there are eleven strings: three that identify the issuer, five that describe its location and three for access. A caller that needs them all has to write eleven tests, and any list kept outside this class can drift from the properties it is meant to cover. The natural home for the list is beside the fields.

The first decision is what counts as missing. Since null from an unset property and null from an explicit assignment already look the same, I treat them the same. An empty string and a string of only spaces are equally useless as a tax number or an address, and padded text is a likely result of fixed-width columns, so string.IsNullOrWhiteSpace is the test. It exists from .NET 4 on, which the existing import of System.Collections.Concurrent already requires.

The second decision is where to put the check. Rejecting blank text in the setters would be the obvious alternative, but the header promises that values are stored exactly as given, with no null check, and that properties can be set in any order. A setter that throws would break callers who fill a partial record today. Asking the finished object is compatible with both promises, so the setters stay as they are.

The new members should be methods, not read-only properties. A record like this is probably bound to grids or serialized somewhere, and those mechanisms usually walk the public properties. An extra property could turn up as an unexpected column or field. Methods are ignored by that kind of enumeration, so the visible shape of the record stays at nineteen values.

I want the answer to be a list of property names, not just a bool. A bool tells the caller that something is wrong but leaves the eleven tests to be written again to find out what. Names are also enough: returning the stored values would add nothing, because the ones reported are blank. The completeness question then follows from the list being empty, so there is only one definition of missing.

Splitting by group is worthwhile because the three sets are probably filled in at different moments and by different screens. SunatIdentidadFaltante covers SunatRUC, SunatNombreComercial and SunatRazonSocial; SunatUbicacionFaltante covers the five location strings; SunatAccesoFaltante covers the last three. SunatCamposFaltantes joins them in that sequence, which is also the order of declaration, so the output is stable and a test can compare it exactly.

Take a freshly constructed object. Today its SUNAT strings are all null, and the only way to learn that is to read them one after another. With the new methods, SunatCamposFaltantes returns eleven names from SunatRUC to SunatSolPasswordCertDig, SunatDatosCompletos returns false, and the message reads "Sucursal 0: falta " followed by those names, since SucursalID defaults to 0 and there is no branch name to show.

Now take SucursalID 3, NombreSucursal "Centro", SunatUbigeo set to three spaces, SunatSolUsuario set to an empty string and the other nine filled. Today both bad values are stored and returned without any sign of trouble, and a caller testing only for null lets them through. Under the new code the identity list is empty, the location list holds SunatUbigeo, the access list holds SunatSolUsuario, and SunatResumenFaltante gives "Sucursal 3 (Centro): falta SunatUbigeo, SunatSolUsuario". Once both are filled, the message is an empty string.

I deliberately stop at presence. The comment on SunatDepartamento says nothing keeps the three place names consistent with SunatUbigeo, and that remains so: checking agreement would need a table of codes that this class does not have. Nor do I borrow values. A blank SunatDireccionEmpresa is reported even if Direccion holds an address, and NombreSucursal never stands in for a SUNAT name, because the existing comments describe those strings as independent.

SunatFactuElectSN needs a clear position. It is plain text, and the class does not state which texts it accepts, so making the check depend on it would mean inventing a convention. I leave it out of both the list and the decision, and say so in its comment. A caller that only cares about some branches can look at that value first and then ask the record.

The class name suggests rows that arrive for all branches, so picking out the incomplete ones is the likely next loop everyone would write. A static SunatSucursalesIncompletas takes any sequence and returns the same objects in their original order. It does not look at Habilitada, because whether a disabled branch matters is the caller's choice. It expects a real sequence without null entries; a null in either place fails with the usual NullReferenceException, and the comment states the expectation.

Compatibility is simple, since no existing signature moves. The entity context has a method also called uspGetSucursalAll, but it returns uspGetSucursalAll_Result and passes the name as a string, so it is unaffected. What does need care is the comments: the header says no member reads another, which stops being true once methods read the fields, so it should speak of properties and describe the new methods. The only import needed is System.Collections.Generic for the lists.

Tests should pin the eleven names and their order on a new object, then fill all eleven and expect an empty list, true and an empty message. Blanking each value in turn with null, an empty string and spaces should report exactly that name, in the right group and no other; this also catches a name literal paired with the wrong field, the one mistake the compiler cannot see. I would also check that changing a returned list leaves the next call's result alone, and that a mixed sequence keeps its order when filtered.

@@ -1,20 +1,27 @@
 /*
  * Holds one record of nineteen values in public get/set properties, each backed by its own private
- * field: one short, one bool and seventeen strings. No member reads another, so the properties
+ * field: one short, one bool and seventeen strings. No property reads another, so the properties
  * share no state and can be set in any order. A caller creates the object with the empty
  * constructor and fills whichever properties it needs. Setters store the value exactly as given,
  * with no trimming, length check or null check, and getters return it unchanged.
+ *
+ * A group of methods reads the fields to tell which SUNAT values are still blank: by group (issuer,
+ * location, access), for the whole record, as a readable message, and over a set of branches. They
+ * only report; they never change a value or stop one from being stored. They are methods and not
+ * properties so that code enumerating the public properties still finds the nineteen values only.
  */
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
     /// <summary>
     /// Unset properties keep the field defaults: SucursalID is 0, Habilitada is false and every
     /// string is null, so a reader cannot tell a text value that was never set from one explicitly
-    /// set to null.
+    /// set to null. The methods that look for missing SUNAT values do not try to: null, empty and
+    /// white-space text all count as missing.
     /// </summary>
     public class uspGetSucursalAll
     {
@@ -131,6 +138,11 @@
         }
 
         private string _SunatFactuElectSN;
+        /// <summary>
+        /// Not consulted by the methods that look for missing SUNAT values: it is neither reported
+        /// when blank nor used to decide whether the other values are needed. A caller that wants
+        /// to check only some branches has to test it first.
+        /// </summary>
         public string SunatFactuElectSN
         {
             get
@@ -163,7 +175,8 @@
         private string _SunatNombreComercial;
         /// <summary>
         /// SunatNombreComercial, SunatRazonSocial and NombreSucursal are three separate strings,
-        /// and none is filled from another.
+        /// and none is filled from another. A blank SunatNombreComercial is therefore reported by
+        /// SunatIdentidadFaltante even when the other two hold text.
         /// </summary>
         public string SunatNombreComercial
         {
@@ -190,6 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of the issuer values that are null, empty or only white space, taken from
+        /// SunatRUC, SunatNombreComercial and SunatRazonSocial in that order. Only presence is
+        /// checked, not the format of the text.
+        /// </summary>
+        /// <returns>A new list on each call, empty when all three values hold text.</returns>
+        public List<string> SunatIdentidadFaltante()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "SunatRUC", _SunatRUC);
+            AgregarSiFalta(faltantes, "SunatNombreComercial", _SunatNombreComercial);
+            AgregarSiFalta(faltantes, "SunatRazonSocial", _SunatRazonSocial);
+            return faltantes;
+        }
+
         private string _SunatUbigeo;
         public string SunatUbigeo
         {
@@ -206,7 +234,8 @@
         private string _SunatDireccionEmpresa;
         /// <summary>
         /// SunatDireccionEmpresa is independent of Direccion; setting one never updates the other,
-        /// so a caller that needs both must fill both.
+        /// so a caller that needs both must fill both. SunatUbicacionFaltante reports this one as
+        /// missing when it is blank, whatever Direccion holds.
         /// </summary>
         public string SunatDireccionEmpresa
         {
@@ -223,7 +252,8 @@
         private string _SunatDepartamento;
         /// <summary>
         /// SunatDepartamento, SunatProvincia and SunatDistrito are stored apart from SunatUbigeo,
-        /// and nothing in the class keeps them consistent with it.
+        /// and nothing in the class keeps them consistent with it. SunatUbicacionFaltante checks
+        /// that each of the four holds text, not that they agree.
         /// </summary>
         public string SunatDepartamento
         {
@@ -263,6 +293,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of the location values that are null, empty or only white space, taken from
+        /// SunatUbigeo, SunatDireccionEmpresa, SunatDepartamento, SunatProvincia and SunatDistrito
+        /// in that order.
+        /// </summary>
+        /// <returns>A new list on each call, empty when all five values hold text.</returns>
+        public List<string> SunatUbicacionFaltante()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "SunatUbigeo", _SunatUbigeo);
+            AgregarSiFalta(faltantes, "SunatDireccionEmpresa", _SunatDireccionEmpresa);
+            AgregarSiFalta(faltantes, "SunatDepartamento", _SunatDepartamento);
+            AgregarSiFalta(faltantes, "SunatProvincia", _SunatProvincia);
+            AgregarSiFalta(faltantes, "SunatDistrito", _SunatDistrito);
+            return faltantes;
+        }
+
         private string _SunatSolUsuario;
         public string SunatSolUsuario
         {
@@ -301,5 +348,91 @@
                 _SunatSolPasswordCertDig = value;
             }
         }
+
+        /// <summary>
+        /// Names of the access values that are null, empty or only white space, taken from
+        /// SunatSolUsuario, SunatSolPassword and SunatSolPasswordCertDig in that order. The list
+        /// holds property names only, never the stored text.
+        /// </summary>
+        /// <returns>A new list on each call, empty when all three values hold text.</returns>
+        public List<string> SunatAccesoFaltante()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "SunatSolUsuario", _SunatSolUsuario);
+            AgregarSiFalta(faltantes, "SunatSolPassword", _SunatSolPassword);
+            AgregarSiFalta(faltantes, "SunatSolPasswordCertDig", _SunatSolPasswordCertDig);
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Names of all blank SUNAT values of the record: issuer first, then location, then access,
+        /// which is also the order in which the properties are declared.
+        /// </summary>
+        /// <returns>A new list on each call, empty when the eleven values hold text.</returns>
+        public List<string> SunatCamposFaltantes()
+        {
+            List<string> faltantes = SunatIdentidadFaltante();
+            faltantes.AddRange(SunatUbicacionFaltante());
+            faltantes.AddRange(SunatAccesoFaltante());
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when none of the eleven SUNAT values is blank. It says nothing about whether the
+        /// texts are correct.
+        /// </summary>
+        public bool SunatDatosCompletos()
+        {
+            return SunatCamposFaltantes().Count == 0;
+        }
+
+        /// <summary>
+        /// One line of text for the user with the branch and its blank SUNAT values, or an empty
+        /// string when nothing is missing. The name is left out when NombreSucursal is blank.
+        /// </summary>
+        public string SunatResumenFaltante()
+        {
+            List<string> faltantes = SunatCamposFaltantes();
+            if (faltantes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string sucursal = "Sucursal " + _SucursalID;
+            if (!string.IsNullOrWhiteSpace(_NombreSucursal))
+            {
+                sucursal = sucursal + " (" + _NombreSucursal + ")";
+            }
+            return sucursal + ": falta " + string.Join(", ", faltantes);
+        }
+
+        /// <summary>
+        /// Picks the branches with at least one blank SUNAT value, in the order received and
+        /// whatever their Habilitada says. The sequence must not be null or contain null entries.
+        /// </summary>
+        /// <returns>A new list holding the same objects, empty when every branch is complete.</returns>
+        public static List<uspGetSucursalAll> SunatSucursalesIncompletas(IEnumerable<uspGetSucursalAll> sucursales)
+        {
+            List<uspGetSucursalAll> incompletas = new List<uspGetSucursalAll>();
+            foreach (uspGetSucursalAll sucursal in sucursales)
+            {
+                if (!sucursal.SunatDatosCompletos())
+                {
+                    incompletas.Add(sucursal);
+                }
+            }
+            return incompletas;
+        }
+
+        /// <summary>
+        /// The single definition of a missing value: null, empty or only white space.
+        /// </summary>
+        private static void AgregarSiFalta(List<string> faltantes, string nombre, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                faltantes.Add(nombre);
+            }
+        }
     }
 }
